The field master screen binds the same row values to the field DAO in three places. The insert path binds all five columns once before the duplicate-name check and again before the insert, with slightly different formatting each time. The update path repeats the first three. When an update conflicts, the last-updater lookup runs twice and the first result is thrown away. Any new column has to be added in several places that can drift apart. The binding should live in one place and the redundant lookup should go. What is saved, and which errors and messages appear, must stay the same.

Today the row-to-parameter mapping for a field row is spelled out by hand every time the DAO needs it. In Insert, a block after the //重複チェック comment binds BunyaID, Bunya, YuukouMukouFlag, LastUpdateUserID and LastUpdateDatetime from the grid row. Then SelectbyBunya runs. After the //Insert comment the same five SetParam calls appear again, with the flag call wrapped over two lines. In Update, the block after // UPDATE binds the first three of those columns once more. That makes three copies of one mapping, written in three slightly different shapes. This is how a column gets added to one path and forgotten in another.

The second awkwardness is in Update's conflict branch. After ClearParameter and the key binding, bunyaDao.GetLastUpdateUser() is called as a bare statement and its result is discarded. The very next line calls it again and keeps the value in lastUpdateUser. The first call is probably just a leftover. It costs an extra query on the transactional connection and adds nothing, because only the second result feeds the null check and the message.

I want one private static helper that takes the BunyaDao and the DataRow. It binds the key, the name and the validity flag, and a boolean says whether it also binds the two last-update columns. Insert calls it with true in both spots. Update calls it with false, because the loaded user and time go to bunyaDao.Update as arguments and are not bound as parameters. The helper binds in the order the existing code uses: BunyaID, Bunya, YuukouMukouFlag, then LastUpdateUserID and LastUpdateDatetime. So if SetParam depends on call order in any way, nothing moves.

The code suggests an obvious shortcut: drop the second binding in Insert altogether, since the values are identical. I am not taking it. The existing comment says the five columns are bound again before the insert on purpose. SelectbyBunya may well reset or replace the DAO's parameters while it runs its lookup, and I would need to check BunyaDao before assuming otherwise. Calling the helper a second time keeps the re-binding exactly as it is and still removes the duplicated text. The same caution is why the duplicate-check binding keeps all five columns, even though the lookup takes the name as its own argument. Changing what is bound there is not part of removing duplication.

I also considered removing the try/catch blocks that only do throw ex. That would change how the exception's stack trace looks to InsertUpdate. It would also mean re-indenting both method bodies, which has nothing to do with the duplicated bindings. I leave those blocks and their comments as they are.

Outside the helper, the changed spots stay small. The duplicate-check block becomes a single helper call under //重複チェック. The insert block becomes a single call that keeps the comment about binding all five columns again, and that comment stays true. The Update block becomes a call with false, plus a short comment saying the loaded user and time are passed separately. In the conflict branch, the bare GetLastUpdateUser call goes away. The remaining line stays the same, so the null check, the message built from 他のユーザ({0})によって更新されています。 and I_RELOAD_MASTERKANRI, and the EXCLUSION_ERROR exception are untouched. The helper goes at the end of the class, with a Japanese XML doc comment like the other members.

Take a row with BunyaID 5, Bunya 化学, YuukouMukouFlag true, LastUpdateUserID u01 and a loaded timestamp. Under the present Insert, the DAO receives ten SetParam calls: the five values before SelectbyBunya and the same five before Insert. Under the new lines it receives the same ten calls in the same order, issued by two helper calls. If SelectbyBunya returns non-null, the DATA_DUPLICATION exception with the 分野名 message is still thrown. If Insert returns anything but 1, false is still returned.

Now take the same row going through Update when bunyaDao.Update returns 0 and the row has since been changed by user u02. Today the conflict branch runs the last-updater lookup twice, discards the first u02, keeps the second u02 and throws EXCLUSION_ERROR naming u02. With the new lines the lookup runs once, returns u02, and the same exception with the same text follows. If the row was deleted, the single lookup returns null and false is returned, as before. The one assumption is that GetLastUpdateUser is a plain read with no side effect that the second call relied on. That is probably so for a method with that name, but I still have to check it in BunyaDao.

The DBNull edge case in Update is unaffected, because the casts of LastUpdateUserID and LastUpdateDatetime stay outside the helper and still throw in the same place. The helper indexes the row the same way the old lines did, so a missing column throws the same ArgumentException at the same moment. No public signature, static field or override changes, so code deriving from or calling this class needs nothing new.

A test should pin down that Insert on a fresh name issues one duplicate lookup, then binds all five values and calls Insert. It should check that a duplicate name still yields DATA_DUPLICATION with the existing message. For Update it should cover a successful single-row update and a conflict with another user, checking the exact exception text. It should also cover the missing-row case returning false. With a recording DAO, it should assert that the last-updater lookup now runs exactly once.

@@ -122,11 +122,7 @@
                 // insert both run inside its transaction.
                 BunyaDao bunyaDao = new BunyaDao(inDbAccess);
                 //重複チェック
-                bunyaDao.SetParam(BunyaDao.BunyaID, datarow[BunyaDao.BunyaID]);
-                bunyaDao.SetParam(BunyaDao.Bunya, datarow[BunyaDao.Bunya]);
-                bunyaDao.SetParam(BunyaDao.YuukouMukouFlag,datarow[BunyaDao.YuukouMukouFlag]);
-                bunyaDao.SetParam(DAO.DAO.LastUpdateUserID, datarow[DAO.DAO.LastUpdateUserID]);
-                bunyaDao.SetParam(DAO.DAO.LastUpdateDatetime, datarow[DAO.DAO.LastUpdateDatetime]);
+                SetBunyaParams(bunyaDao, datarow, true);
 
                 // A non-null result from the name lookup means the name already exists. The
                 // DATA_DUPLICATION exception propagates to InsertUpdate, which rolls back every
@@ -139,14 +135,9 @@
                 }
 
                 //Insert
-                bunyaDao.SetParam(BunyaDao.BunyaID, datarow[BunyaDao.BunyaID]);
                 // Binds all five columns again before the insert, including the user and time
                 // carried on the grid row.
-                bunyaDao.SetParam(BunyaDao.Bunya, datarow[BunyaDao.Bunya]);
-                bunyaDao.SetParam(BunyaDao.YuukouMukouFlag,
-                        datarow[BunyaDao.YuukouMukouFlag]);
-                bunyaDao.SetParam(DAO.DAO.LastUpdateUserID, datarow[DAO.DAO.LastUpdateUserID]);
-                bunyaDao.SetParam(DAO.DAO.LastUpdateDatetime, datarow[DAO.DAO.LastUpdateDatetime]);
+                SetBunyaParams(bunyaDao, datarow, true);
                 // Any affected-row count other than one is reported as false, and InsertUpdate
                 // then rolls back the whole batch.
                 if (bunyaDao.Insert() != 1)
@@ -174,9 +165,8 @@
             {
                 BunyaDao bunyaDao = new BunyaDao(inDbAccess);
                 // UPDATE
-                bunyaDao.SetParam(BunyaDao.BunyaID, datarow[BunyaDao.BunyaID]);
-                bunyaDao.SetParam(BunyaDao.Bunya, datarow[BunyaDao.Bunya]);
-                bunyaDao.SetParam(BunyaDao.YuukouMukouFlag, datarow[BunyaDao.YuukouMukouFlag]);
+                // Binds only the key, name and flag; the loaded user and time go to Update below.
+                SetBunyaParams(bunyaDao, datarow, false);
 
                 // The user and time the row held when it was loaded are passed to Update as the
                 // concurrency check. A row changed since loading no longer matches them, and the
@@ -191,7 +181,6 @@
                     // lookup.
                     bunyaDao.ClearParameter();
                     bunyaDao.SetParam(BunyaDao.BunyaID, datarow[BunyaDao.BunyaID]);
-                    bunyaDao.GetLastUpdateUser();
                     string lastUpdateUser = bunyaDao.GetLastUpdateUser();
                     // A non-null user means someone else changed the row: the message names that
                     // user and asks for a reload. A null user means the row was not found, and
@@ -213,5 +202,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 分野の入力値をパラメータに設定する
+        /// </summary>
+        /// <param name="bunyaDao">BunyaDao</param>
+        /// <param name="datarow">データ行</param>
+        /// <param name="withLastUpdate">true:最終更新者・最終更新日時も設定する</param>
+        private static void SetBunyaParams(BunyaDao bunyaDao, DataRow datarow, bool withLastUpdate)
+        {
+            bunyaDao.SetParam(BunyaDao.BunyaID, datarow[BunyaDao.BunyaID]);
+            bunyaDao.SetParam(BunyaDao.Bunya, datarow[BunyaDao.Bunya]);
+            bunyaDao.SetParam(BunyaDao.YuukouMukouFlag, datarow[BunyaDao.YuukouMukouFlag]);
+            if (withLastUpdate)
+            {
+                bunyaDao.SetParam(DAO.DAO.LastUpdateUserID, datarow[DAO.DAO.LastUpdateUserID]);
+                bunyaDao.SetParam(DAO.DAO.LastUpdateDatetime, datarow[DAO.DAO.LastUpdateDatetime]);
+            }
+        }
     }
 }
